The four ST mode boxes act as a pick-one group, but the keyboard does not treat them that way: arrow keys never change the mode. Let the arrow keys select the neighbouring mode and move focus with it, stopping at the first and last box.

Each mode box is a plain CheckBox with only Checked and Unchecked handlers. As the comment above them says, checking one box unchecks the others, so the four behave like a radio group. The keyboard support is still that of separate check boxes, though. An arrow key is left to the default WPF navigation, which at most moves focus, and Space is then needed to pick the box. In a group with exactly one choice, people expect the arrow to make the choice.

I attach a KeyDown handler to each box beside the two existing ones, so every box that enters checkBoxes has it, including boxes made when the group is rebuilt. The alternative is one handler on spSTMode, but the box itself as sender tells me directly where focus is. I step from that box and not from the stored mode index, because Tab can put focus on a box that is not selected, and a jump from somewhere else would be confusing. Setting IsChecked to true reuses CheckBox_Checked, so the handler needs no selection logic of its own.

With focus on the box at position 1, Right currently leaves the selection alone. With the handler, next becomes 2, that box is checked and focused, and the key is marked handled so the default navigation does not move focus a second time. With focus at position 3 of four, Down gives 4, which equals checkBoxes.Count, so the handler returns with the key unhandled and default navigation applies as it does today. Left at position 0 gives -1 and ends the same way. Any other key returns at once, so Space and Tab keep their behaviour.

Left and Up both go back, Right and Down both go forward, so the layout direction of the panel does not matter. One visible difference is that Up or Down can no longer carry focus out of the group from a middle box. A test should pin down both ends, a middle step, and a start from a focused but unselected box. STModeCheckBoxStyle probably leaves the boxes focusable, but that still has to be checked.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ToolLibrary;
@@ -189,6 +190,7 @@
                 // assignments there already run CheckBox_Checked and uncheck the other boxes.
                 newCheckbox.Checked += this.CheckBox_Checked;
                 newCheckbox.Unchecked += this.CheckBox_UnChecked;
+                newCheckbox.KeyDown += this.CheckBox_KeyDown;
                 spSTMode.Children.Add(newCheckbox);
                 checkBoxes.Add(newCheckbox);
             }
@@ -294,6 +296,26 @@
                 }
             }
         }  
+
+        private void CheckBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Steps from the focused box, which after a Tab need not be the selected one.
+            int next = checkBoxes.IndexOf(sender as CheckBox);
+            if (e.Key == Key.Left || e.Key == Key.Up)
+                next--;
+            else if (e.Key == Key.Right || e.Key == Key.Down)
+                next++;
+            else
+                return;
+
+            // Past either end the key stays unhandled, so default navigation still applies.
+            if (next < 0 || next >= checkBoxes.Count)
+                return;
+
+            checkBoxes[next].IsChecked = true;
+            checkBoxes[next].Focus();
+            e.Handled = true;
+        }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
